Opening the zoom dialog does more layout work than it needs, because its texts are localized after the window is already on screen and each changed text can re-lay out the dialog. Settle the localized layout once per opening, with the final appearance unchanged.

ZoomForm_Shown calls this.lp.Localize() directly, and by the time Shown is raised the window is visible and has live layout. Localize probably assigns the translated texts one control at a time. Each text that changes a control's preferred size then asks its container for layout, and that request can climb through every auto-sizing parent to the form. The intermediate sizes are of no use to anyone, since only the arrangement after the last text matters, yet the cost is paid on every opening, just when the user is waiting for the dialog.

I keep localization in Shown and hold layout while it runs. Moving the call to an earlier event would also avoid work on a visible window, but it would change when the texts are applied relative to the form being sized and placed, and I don't want to alter that here. Suspending only the form is not enough, because SuspendLayout does not reach into nested containers: the table panels would still lay themselves out for each text. So all five containers are suspended, the form included.

Order matters when resuming. The inner panels go first, so that a size change in one of them is recorded as pending on its still suspended parent and handled when that parent resumes. ResumeLayout without an argument performs the pending layout, which is needed for the new texts to fit. The resume sits in a finally block, so an exception from Localize still propagates as it does today and does not leave the dialog with layout switched off.

Take four texts in one panel that all change width: today that panel can be laid out four times, each pass possibly followed by its parents, while with layout held the four requests collapse into one pass when the panel resumes. If no text changes size, nothing is pending and resuming does no layout. A test should count Layout events on a container during Shown with several longer translations, and check that the final control bounds match those from unsuspended localization.

@@ -65,7 +65,7 @@
 
     private void ZoomForm_Shown(object sender, EventArgs e)
     {
-      this.lp.Localize();
+      this.LocalizeTexts();
       this.InitializeRadioButtonCheckState();
       // Handlers are attached only after the initial state is set, so that pre-checking a button
       // does not rebuild Zoom from the rounded percentage.
@@ -80,6 +80,26 @@
       // The text box handler is also attached late, so the percentage that
       // InitializeRadioButtonCheckState writes into the box does not pass through it.
       this.zoomCustomTextBox.TextChanged += this.zoomCustomTextBox_TextChanged;
+    }
+
+    /// <summary>
+    /// Localizes the texts with layout held, so the visible dialog is not laid out once per text.
+    /// </summary>
+    private void LocalizeTexts()
+    {
+      // Innermost first: a panel that changes size on resuming leaves its parent's layout pending.
+      Control[] containers = { this.zoomCustomTableLayoutPanel, this.buttonsTableLayoutPanel, this.mainTableLayoutPanel, this.mainPanel, this };
+      foreach (Control container in containers)
+        container.SuspendLayout();
+      try
+      {
+        this.lp.Localize();
+      }
+      finally
+      {
+        foreach (Control container in containers)
+          container.ResumeLayout();
+      }
     }
 
     private void InitializeRadioButtonCheckState()
